GetConnection hands out a mask in place of the password, and that mask can come back as if it were a real one. Creating a connection with the masked value is not refused, and updating a connection that cannot be found, or that has no name, passes the mask on to be saved. The likely result is a connection that cannot log in, with no hint why. Such requests should get a 400 with a message saying what is wrong, and should be logged like other rejections. Updating an existing connection with the mask must still keep its stored password.

The mask is a value this controller invents. GetConnection sets ret.Password to DummyPassword before returning the connection, so every client that reads a connection holds a string that looks like a password and is not one. That is fine as long as each action that accepts a connection body knows what the string means. At present, of the actions in this controller that accept a connection body, only UpdateConnection does anything with it, and it covers only the case where the stored connection turns up.

In UpdateConnection, when the incoming password equals DummyPassword, the code looks up the stored connection by name and copies its password across, but only if the lookup returns something. If it returns null, the branch ends quietly and the next step is StorageUtils.UpdateConnection with the mask still in dataConnection.Password. The existing comment admits as much. Whether storage then refuses an unknown name or writes a record is something I would have to check, but this action should not depend on that, because it already knows the password it is about to pass on is meaningless.

The name has a similar gap. The lookup uses dataConnection.ConnectionName with the null-forgiving operator, so a body without a name goes to GetConnection as null. The reserved-name check uses a null-conditional, so a null name compares unequal to demo and gets past it. The outcome then depends on how the lookup treats a null name, which is probably either a null result or an unhelpful exception.

PostConnection has no notion of the mask at all. After the reserved-name check it goes straight on to the create step. A client that loads a connection, changes the name and posts it as a new one sends the mask, and the new connection is probably saved with a row of asterisks for a password. There is nothing to restore here: a connection being created has no stored password under its own name, and the body does not say which connection it was copied from.

Take a create with ConnectionName "sales copy" and Password "**************". Today the reserved-name comparison is false and the request proceeds to the create with that password untouched. With the new check it stops before the try block and returns a 400 with "The password is masked. Please enter the actual password." The same body with Password "s3cret" goes the same way as before, since the new condition is false.

Now take an update for "slaes", a typing slip for an existing "sales", again with the masked password. If the lookup returns null, the present code leaves the password as the mask and calls UpdateConnection with it. The new code returns a 400 saying the connection was not found. A client that still uses an old name after a rename lands in the same place. For "sales" itself the lookup succeeds, the stored password replaces the mask, and the update goes ahead exactly as it does now.

I considered returning NotFound for the missing connection, since GetConnection does that when its own lookup gives null. I prefer a 400 with an ErrorResult here. The request is wrong in a way that needs explaining, the action already answers bad input with BadRequest, and a bare 404 says nothing about the password. The message mentions both the missing connection and the stored password, so the caller can see that the name is the thing to check.

Another option is to treat the mask as an empty password when nothing is stored. That only swaps one wrong value for another and still reports success. Trying to be clever in PostConnection, by guessing the source connection from a similar name, would be worse. Refusing is the only answer that does not invent a password.

The comparison stays exact. If someone types a character into the masked field, the result no longer equals DummyPassword and is treated as a real password, as it is today. Loosening the match to any run of asterisks would refuse values that might be genuine. The MySQL, Oracle and Postgres controllers also compare against the same constant, so its name and value have to stay put. They also require a non-empty connection name before acting on the mask, and the new name check in UpdateConnection follows the same rule.

There is one deliberate cost: a person whose actual password is exactly the mask can no longer create a connection with it. I accept that, because the string already has a special meaning on update. A connection that already has the mask saved is a different matter. Updating it copies the mask over the mask and carries on, and I leave that alone, since refusing would stop someone from correcting its other settings. A stored password that is null is also copied across as null, as now; only a missing connection is refused, not a missing password.

The three refusals share one small helper that logs and builds the 400, in the same format as the reserved-name rejection in PostConnection. A second helper holds the comparison, so create and update cannot drift apart on what counts as masked. The comments that describe the mask need to follow: the file header, the summary on DummyPassword, and the one-line remark in GetConnection should say where the value may come back and where it may not. The constant stays public and readonly, and no action signature changes.

Tests should pin down each branch with a fake storage. Creating with the mask returns a 400 and never reaches the create; creating with an ordinary password still succeeds. Updating with the mask and a known name saves the stored password. Updating with the mask and an unknown name, or with a null or empty name, returns a 400 and never reaches the save. One more case is worth having: an update that carries a real password and an unknown name must skip the new checks entirely and get whatever storage answers today, because the mask is the only thing this change is about.

@@ -6,7 +6,9 @@
  * ApplicationException becomes 400 and other failures become 500, though some actions return 400
  * for everything. GetConnection replaces the password with DummyPassword before returning it, and
  * UpdateConnection turns that same mask back into the stored password, so the two actions depend
- * on one constant. The connection name "demo" is rejected on create, rename and update.
+ * on one constant. The mask is never accepted as a new password: PostConnection rejects it, and
+ * UpdateConnection rejects it when there is no stored connection to take the password from. The
+ * connection name "demo" is rejected on create, rename and update.
  */
 #nullable enable
 using System.Collections;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Mask that GetConnection returns in place of the stored password; UpdateConnection
         /// compares incoming passwords against this exact string to decide whether to keep the
-        /// stored one.
+        /// stored one. It only has a meaning for a connection that is already stored, so requests
+        /// that send it without one are rejected with 400.
         /// </summary>
         public static readonly string DummyPassword = "**************";
 
@@ -63,6 +66,27 @@
             // IDistributedCache.
             this.cache = new CacheWrapper(distributedCache);
             this.logger = logger;
+        }
+
+        /// <summary>
+        /// True when the request carries the mask from GetConnection instead of a password that
+        /// the caller entered. The comparison is exact, so a shorter or longer run of asterisks
+        /// still counts as a real password.
+        /// </summary>
+        private static bool HasMaskedPassword(Connection dataConnection)
+        {
+            return dataConnection.Password == DummyPassword;
+        }
+
+        /// <summary>
+        /// Logs and builds the 400 response for a request whose masked password cannot be turned
+        /// back into a stored one.
+        /// </summary>
+        private ActionResult RejectMaskedPassword(string operation, string appId, string message)
+        {
+            logger.LogError("[{Operation}] failed for {UserEmail} in app {AppId}: No stored password for the mask",
+                operation, this.UserEmail, appId);
+            return BadRequest(new ErrorResult(message));
         }
 
         // GET: api/<ConnectionsController>/GetServerIP
@@ -154,7 +178,8 @@
                 if (ret == null)
                     return NotFound();
 
-                // masking the password
+                // masking the password; the client may send the mask back to UpdateConnection
+                // under the same connection name, but not to PostConnection
                 ret.Password = DummyPassword;
 
                 return Ok(ret);
@@ -186,6 +211,14 @@
                 return BadRequest(new ErrorResult("Demo is a reserved name. Please choose another name."));
             }
 
+            // A connection that is being created has no stored password for the mask to stand
+            // for, so the mask would otherwise be passed on as if it were the real password.
+            if (HasMaskedPassword(dataConnection))
+            {
+                return RejectMaskedPassword(nameof(PostConnection), appId,
+                    "The password is masked. Please enter the actual password.");
+            }
+
             try
             {
                 // Any exception from the create, whatever its type, is returned as 400.
@@ -264,16 +297,25 @@
                 // A client that sends back the masked value it got from GetConnection keeps the
                 // current password: the stored connection is loaded and its password is copied in
                 // before saving.
-                if (dataConnection.Password == DummyPassword)
+                if (HasMaskedPassword(dataConnection))
                 {
-                    // The null-forgiving operator assumes the body carries a name; if no stored
-                    // connection is found, the password is still the mask when UpdateConnection is
-                    // called.
-                    var connection = await StorageUtils.GetConnection(storage, appId, dataConnection.ConnectionName!);
-                    if (connection != null)
+                    // Without a name there is no stored connection to look up.
+                    if (string.IsNullOrEmpty(dataConnection.ConnectionName))
                     {
-                        dataConnection.Password = connection.Password;
+                        return RejectMaskedPassword(nameof(UpdateConnection), appId,
+                            "A connection name is required to keep the stored password.");
                     }
+
+                    // If no stored connection is found, the request stops here, so the mask is
+                    // never passed on to be saved as the password.
+                    var connection = await StorageUtils.GetConnection(storage, appId, dataConnection.ConnectionName);
+                    if (connection == null)
+                    {
+                        return RejectMaskedPassword(nameof(UpdateConnection), appId,
+                            "Connection not found, so its stored password cannot be kept. Please check the connection name.");
+                    }
+
+                    dataConnection.Password = connection.Password;
                 }
 
                 await StorageUtils.UpdateConnection(storage, appId, dataConnection);
